The test of the level's music checks everything in one run: the beat, the loop change on a trigger, the music and sound options, and the cross-fade back afterwards. The first check that fails ends the run, so a broken trigger also hides whether the options still mute anything, and the test's name does not say which part went wrong. We want each of these behaviours to pass or fail on its own, under a name that describes it. Every check made today must still be made, under the same conditions in the level.

TheMusicKeepsTheBeatChangesLoopAndTempoOnItsTriggersAndTheOptionsMuteIt is really four tests in a row. It starts a level, places a tempo trigger, a music trigger and a waterfall, and then checks the metronome, the loop change, the options and the fade back to the other player. Its name already lists several subjects, which tells me that it has outgrown one method.

The cause of the trouble is simply the order. An xUnit assertion throws, so the first one that fails ends the method. Suppose the trigger stops handing over its secondary loop and the clip playing after the walk is still named caveLoop. Today Assert.Equal("caveLoop2", cave.clip.name) throws, and the lines that set backgroundMusic and mute never run. With separate tests the same fault fails the trigger test, while the options test goes on to check that the volumes fall to 0 and return to 0.8 and 1.

The opposite case is just as awkward. If AudioListener.volume stays at 1 while mute is set, today's failure appears under a name that begins with the beat, and the reader has to open the stack trace to learn that beat and trigger were fine. After the split only TheOptionsTurnTheMusicOffAndMuteTheSound would report it, because the beat and trigger tests never touch the options.

I cut at the boundaries the method already has. The first test keeps the tempo and volume checks and the beat count, and ends on the comparison with (measure + 1) % 4. The second takes the walk past the trigger and the change to caveLoop2. The third takes the options. The fourth takes the fade back, where the newly active player must be between 0.01 and 0.3 one frame after the switch.

That last check needs care. At first sight it belongs to the trigger test, since both are about cross-fading. But in the present method it comes after the music has been turned off and on again, and its comment says that the silent player fades in. A looper that wrongly brought both players back to full volume with the option would probably show 0.8 here, outside the range. If I moved the check to a run that never touches the options, it would still pass and would have lost that meaning. So the fourth test turns both options off and on first, with the same two-frame waits.

The setup has to be shared, otherwise I would copy the trigger coordinates and clip names four times. StartWithTriggers starts the level, places both triggers with today's values and returns the looper. I keep both triggers in it even for the beat test, which does not need the cave one, because that leaves the level as it is now and avoids a second variant of the setup. The waterfall is used only by the options checks, so it moves to that test.

The waterfall still has to exist before the music starts. I could create it after the walk, but its SoundOnOffHandler would then get its first frames just as the options change, which is a different situation from the present one. Creating it between StartWithTriggers and the walk keeps today's order, and so the walk is a helper of its own and not part of the setup.

Timing is the main risk. The present method presses Space, waits 150, counts beats, and only then holds D for 40 frames and expects measure 2. The trigger test no longer counts beats, so it has to spend those frames waiting. The count steps one frame at a time through what should be a full measure, and a measure lasts one second at 240 bpm, which is probably 60 frames. That makes 210 in all, and I use "wait 210" in the trigger test and in WalkToTheCave. I assume that one long wait equals the same number of single ones; this still has to be checked by running it, and the assertion on measure 2 would show a drift.

An alternative would be to wait until the metronome reaches a given measure instead of counting frames. It reads better, but it changes the point in the measure where Max sets off, and with it where the later checks fall relative to the cross-fade. I prefer to keep the frame counts that the present checks were written around and leave such a change for its own occasion.

I also considered one shared level for all four tests, through a fixture. That would bring the coupling back, since each test would depend on where the one before left Max, the loop and the options. A fresh Run for each test costs a few extra level starts but gives independence, and it is what the single method does already with its using block.

Two small expressions come up in almost every part: the lookup of MusicLooperWii through FindObjectOfType with its cast, and the source of the active player. I give both a short private helper, Looper and Active. WithNoActivePlayerTheLooperStaysSilent uses the same lookup, so it takes Looper as well. It must not use Active, because it sets activePlayer to -1 and that index has no player.

The new tests also need a few checks so that they do not pass for the wrong reason. The trigger test asserts that the first source is playing before the walk, so that finding it stopped afterwards means something. The options test asserts that the cave source is playing before anything is turned off, because a volume of 0 on a player that never started would prove little.

The check that the log holds no "Error:" stands at the end of the method today and covers all of it. It has to end each of the four tests, or an error raised during the beat count or the walk would pass unnoticed. The fourth test keeps the present line, and the other three get the same one.

Nothing outside should notice. BossTests calls MusicTests.PausesWithTheGame with a run and an AudioSource, and that method keeps its name, signature and body. The new helpers are private. The one visible difference is in the list of test names, where one long entry becomes four, and anything that filters on the old name would probably have to follow.

@@ -10,27 +10,16 @@
 	public class MusicTests
 	{
 		[Fact]
-		public void TheMusicKeepsTheBeatChangesLoopAndTempoOnItsTriggersAndTheOptionsMuteIt()
-		{
-			using (Run run = new Run())
-			{
-				Level.Start(run);
-				// The level's tempo, where Max stands: a measure of 240 bpm lasts the one second
-				// of the loop clips.
-				Level.Zone("TempoTrigger", 0, 5, 4, 20).AddComponent<ChangeMusicTempo>().newTempo = 240;
-				MusicTriggerWii change = Level.Zone("MusicTrigger", 20, 5, 4, 20).AddComponent<MusicTriggerWii>();
-				change.changeToLoop = Level.Clip("caveLoop");
-				change.secondaryLoop = Level.Clip("caveLoop2");
-				GameObject waterfall = new GameObject("waterfall");
-				waterfall.AddComponent<AudioSource>();
-				waterfall.AddComponent<SoundOnOffHandler>().audioSources = new AudioSource[0];
-
+		public void TheMusicKeepsTheBeatOfTheLevelsTempo()
+		{
+			using (Run run = new Run())
+			{
+				MusicLooperWii looper = StartWithTriggers(run);
 				Metronom metronom = Metronom.getInstance();
-				MusicLooperWii looper = (MusicLooperWii)Object.FindObjectOfType(typeof(MusicLooperWii));
 				run.Do("press Space", "wait 150");
 				Assert.True(metronom.musicPlay);
 				Assert.Equal(1f, metronom.secondsPerMeasure);
-				AudioSource music = looper.musicPlayers[looper.activePlayer].audio;
+				AudioSource music = Active(looper);
 				Assert.True(music.isPlaying);
 				Assert.Equal(0.8f, music.volume, 2);
 
@@ -44,6 +33,22 @@
 				}
 				Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, beats);
 				Assert.Equal((measure + 1) % 4, metronom.measure);
+				Assert.DoesNotContain("Error:", run.log.ToString());
+			}
+		}
+
+		// A music trigger sets the looper's loops as Max passes it; the players cross-fade to them
+		// when measure 0 comes round.
+		[Fact]
+		public void AMusicTriggerChangesTheLoopAtTheNextFirstMeasure()
+		{
+			using (Run run = new Run())
+			{
+				MusicLooperWii looper = StartWithTriggers(run);
+				Metronom metronom = Metronom.getInstance();
+				run.Do("press Space", "wait 210");
+				AudioSource music = Active(looper);
+				Assert.True(music.isPlaying);
 
 				run.Do("hold D", "wait 40", "release D");
 				Assert.Equal(2, metronom.measure);
@@ -51,13 +56,28 @@
 				// Max passed it in measure 2, so measure 0 comes first: there the looper queues its
 				// secondary loop, which the trigger has set, and the players cross-fade to it.
 				run.Do("wait 150");
-				AudioSource cave = looper.musicPlayers[looper.activePlayer].audio;
+				AudioSource cave = Active(looper);
 				Assert.NotSame(music, cave);
 				Assert.Equal("caveLoop2", cave.clip.name);
 				Assert.True(cave.isPlaying);
 				Assert.False(music.isPlaying);
-
-				// The options turn the music off and mute the sound.
+				Assert.DoesNotContain("Error:", run.log.ToString());
+			}
+		}
+
+		// The options turn the music off and mute the sound, and bring both back.
+		[Fact]
+		public void TheOptionsTurnTheMusicOffAndMuteTheSound()
+		{
+			using (Run run = new Run())
+			{
+				MusicLooperWii looper = StartWithTriggers(run);
+				GameObject waterfall = new GameObject("waterfall");
+				waterfall.AddComponent<AudioSource>();
+				waterfall.AddComponent<SoundOnOffHandler>().audioSources = new AudioSource[0];
+				WalkToTheCave(run);
+				AudioSource cave = Active(looper);
+				Assert.True(cave.isPlaying);
 				SaveHandler.Instance.backgroundMusic = false;
 				SaveHandler.Instance.mute = true;
 				run.Do("wait 2");
@@ -70,14 +90,63 @@
 				Assert.Equal(0.8f, cave.volume, 2);
 				Assert.Equal(1f, waterfall.audio.volume);
 				Assert.Equal(1f, AudioListener.volume);
-
-				// At the next loop start the players cross-fade back: the silent one fades in.
+				Assert.DoesNotContain("Error:", run.log.ToString());
+			}
+		}
+
+		// Turning the music off and on again leaves the silent player silent: at the next loop
+		// start the players cross-fade back, and it fades in.
+		[Fact]
+		public void TheSilentPlayerStillFadesInAfterTheMusicWasOff()
+		{
+			using (Run run = new Run())
+			{
+				MusicLooperWii looper = StartWithTriggers(run);
+				WalkToTheCave(run);
+				SaveHandler.Instance.backgroundMusic = false;
+				SaveHandler.Instance.mute = true;
+				run.Do("wait 2");
+				SaveHandler.Instance.backgroundMusic = true;
+				SaveHandler.Instance.mute = false;
+				run.Do("wait 2");
 				int active = looper.activePlayer;
 				Level.Until(run, () => looper.activePlayer != active, 300);
 				run.Do("wait 1");
-				Assert.InRange(looper.musicPlayers[looper.activePlayer].audio.volume, 0.01f, 0.3f);
-				Assert.DoesNotContain("Error:", run.log.ToString());
-			}
+				Assert.InRange(Active(looper).volume, 0.01f, 0.3f);
+				Assert.DoesNotContain("Error:", run.log.ToString());
+			}
+		}
+
+		// A level ready for its music, with a tempo trigger where Max stands and a trigger for the
+		// cave's loops further on.
+		private static MusicLooperWii StartWithTriggers(Run run)
+		{
+			Level.Start(run);
+			// A measure of 240 bpm lasts the one second of the loop clips.
+			Level.Zone("TempoTrigger", 0, 5, 4, 20).AddComponent<ChangeMusicTempo>().newTempo = 240;
+			MusicTriggerWii change = Level.Zone("MusicTrigger", 20, 5, 4, 20).AddComponent<MusicTriggerWii>();
+			change.changeToLoop = Level.Clip("caveLoop");
+			change.secondaryLoop = Level.Clip("caveLoop2");
+			return Looper();
+		}
+
+		// Starts the music, walks Max through the cave's trigger in measure 2 and waits until the
+		// players have cross-faded.
+		private static void WalkToTheCave(Run run)
+		{
+			run.Do("press Space", "wait 210", "hold D", "wait 40", "release D", "wait 150");
+		}
+
+		// The level's music looper.
+		private static MusicLooperWii Looper()
+		{
+			return (MusicLooperWii)Object.FindObjectOfType(typeof(MusicLooperWii));
+		}
+
+		// The source of the looper's active player.
+		private static AudioSource Active(MusicLooperWii looper)
+		{
+			return looper.musicPlayers[looper.activePlayer].audio;
 		}
 
 		// The pen's suck sound loops while the delete key is held, stops while the pause menu is up
@@ -112,7 +181,7 @@
 			using (Run run = new Run())
 			{
 				Level.Start(run);
-				MusicLooperWii looper = (MusicLooperWii)Object.FindObjectOfType(typeof(MusicLooperWii));
+				MusicLooperWii looper = Looper();
 				looper.activePlayer = -1;
 				run.Do("press Space", "wait 150");
 				Assert.True(Metronom.getInstance().musicPlay);
